An output that the methodic leaves unset in a cycle goes to its register as Absent, and the output blocks skip it. A methodic that produces a result only every few cycles therefore leaves gaps in its outputs. Let whoever builds the block choose, optionally, for how many consecutive cycles such an output repeats its last good or doubtful value. Repeated values must be marked Doubtful and carry the current cycle's timestamp. A bad value must never be repeated, and nothing may carry over a re-initialisation. Blocks built without this choice must behave exactly as today.

Today the output loop in Execute copies each output straight from the slice: the value from OutputData, the status through ToValidity, and the slice's timestamp. As the class comment says, an output that the methodic did not set keeps NotFlowUp and goes to its register as Absent, which the output blocks skip. The block remembers nothing about earlier outputs, so one silent cycle is enough to interrupt a signal, even when the methodic merely works at a slower pace than the engine.

Whether a gap is right depends on the methodic. For some, silence means there is nothing to say and Absent is correct; for others, the previous result is still the best estimate for a few cycles. The block cannot tell these apart, so the choice belongs to whoever constructs it. I make it an optional last constructor argument, holdCycles, with 0 as the default. The engine's start-up code builds the block with three arguments, and that call keeps compiling and keeps its present result. A caller built separately would need recompiling because the constructor's signature changes, but this is probably all built together.

I prefer a number of cycles to a plain on/off switch. Holding without a limit would hide a methodic that has stopped producing an output altogether: its register would show an old value forever. With a limit, the gap reappears once the allowance is used up. A time span would also work, but the block already counts its work in cycles, and a cycle count makes the behaviour independent of how fast the engine happens to run. A settable property is another possibility, but a value fixed at construction cannot change halfway through a hold.

A repeated value is not a fresh result, so it should not look like one. I give it the status Questionable, which ToValidity should turn into Doubtful, and stamp it with the current cycle like every other output of that cycle. Only Valid and Questionable values are remembered as worth repeating. If I also held a value set as bad, the next silent cycle would promote it from an error to a doubtful value, which is worse than the gap. Setting any other status therefore ends the hold at once.

Take holdCycles of 2 and an output set to 12.5 as Valid in the first cycle, then left unset for three cycles. At present the register gets 12.5 once and then three Absent nodes. With the hold it gets 12.5 as Valid, 12.5 as Doubtful twice, and Absent in the fourth cycle. If the methodic instead sets the output to 7 as bad in the second cycle, that goes out as bad, and the silent third cycle is Absent because nothing is left to repeat.

I keep the remembered values in an array of the block's own rather than trusting OutputData to still contain them. A methodic may use that array as scratch space, or write a number without giving it a status, and such a number must not slip out as a held value. For the same reason the held value is not written back into the slice, so the methodic never sees an output that it did not produce.

Init has to drop any pending hold; otherwise a block that is started again could repeat a value from its previous run in its first cycles. Clearing the remaining counts is sufficient, since a remembered value is only read while its count is above zero. A negative holdCycles needs no special treatment: the count never rises above zero, so it acts like 0. The class comment also needs amending, because Absent is no longer the only outcome for an unset output.

Tests should pin down the default first: with three arguments, an unset output is Absent in the very next cycle. Then I want the exact length of a hold, a newly set value restarting the count, a bad value ending it, and no held value after a second Init. Two outputs with different patterns in one block would show that the counts are independent. An output never set at all must stay Absent even with holding turned on.

@@ -11,6 +11,8 @@
     /// input registers (input i is register InputRegisters[i]), executes the methodic and writes
     /// every output back to its register. An output that the methodic did not set this cycle keeps
     /// the status NotFlowUp and goes to its register as Absent, which the output blocks skip.
+    /// If the block holds outputs, such an output first repeats its last good or doubtful value,
+    /// marked Doubtful, for a limited number of cycles in a row.
     /// </summary>
     public class MethodicBlock : Block
     {
@@ -31,14 +33,27 @@
         private readonly int[] m_InputRegisters;
         private readonly int[] m_OutputRegisters;
         private readonly Slice m_Slice;
+        private readonly int m_HoldCycles;
+        // Last good or doubtful value of each output and the cycles for which it may still be repeated.
+        private readonly double[] m_HeldData;
+        private readonly int[] m_HoldLeft;
         private int m_Cycles;
 
-        public MethodicBlock(CPE_Methodic methodic, int[] inputRegisters, int[] outputRegisters)
+        /// <summary>
+        /// Creates the block. holdCycles is the number of cycles in a row for which an output that
+        /// the methodic does not set repeats its last good or doubtful value; with 0 it goes out
+        /// as Absent at once.
+        /// </summary>
+        public MethodicBlock(CPE_Methodic methodic, int[] inputRegisters, int[] outputRegisters,
+            int holdCycles = 0)
         {
             m_Methodic = methodic;
             m_InputRegisters = inputRegisters;
             m_OutputRegisters = outputRegisters;
             m_Slice = new Slice(inputRegisters.Length, outputRegisters.Length);
+            m_HoldCycles = holdCycles;
+            m_HeldData = new double[outputRegisters.Length];
+            m_HoldLeft = new int[outputRegisters.Length];
         }
 
         /// <summary>
@@ -51,6 +66,8 @@
 
         public override bool Init()
         {
+            // Values of an earlier run are not repeated.
+            Array.Clear(m_HoldLeft, 0, m_HoldLeft.Length);
             m_Methodic.Init(m_Slice);
             return true;
         }
@@ -73,8 +90,26 @@
 
             for (int i = 0; i < m_OutputRegisters.Length; i++)
             {
+                double data = m_Slice.OutputData[i];
+                CPE_ValidityDataTypes status = m_Slice.OutputStatus[i];
+                if (status == CPE_ValidityDataTypes.Valid || status == CPE_ValidityDataTypes.Questionable)
+                {
+                    m_HeldData[i] = data;
+                    m_HoldLeft[i] = m_HoldCycles;
+                }
+                else if (status != CPE_ValidityDataTypes.NotFlowUp)
+                {
+                    // A bad value ends the hold: repeating it as Doubtful would improve it.
+                    m_HoldLeft[i] = 0;
+                }
+                else if (m_HoldLeft[i] > 0)
+                {
+                    m_HoldLeft[i]--;
+                    data = m_HeldData[i];
+                    status = CPE_ValidityDataTypes.Questionable;
+                }
                 Dpe.GetRegister(m_OutputRegisters[i]).Data = DataNodeDouble.CreateDataNodeDouble(m_OutputRegisters[i],
-                    m_Slice.OutputData[i], ToValidity(m_Slice.OutputStatus[i]), m_Slice.Timestamp);
+                    data, ToValidity(status), m_Slice.Timestamp);
             }
             Interlocked.Increment(ref m_Cycles);
         }
